The two tests that poll the running game give almost nothing to go on when they fail. The start-up test watches the program move from splash through intro to the menu, but if it stalls it only reports that a message was not null or that `flashed` was false. It does not say which mode it got stuck in, how many polls ran or whether the run ever left splash. The wave test fails with a bare number mismatch after up to 20 passes. Both tests should record what they observed as they ran, so a failure can be diagnosed without rerunning under a debugger.

The start-up test runs the whole `Processor` loop on a pool thread and polls shared static state every 5 ms, up to 400 rounds. It holds `anyKey` until the mode reaches MENU, then sets QUIT and awaits the task. It then asserts only that `ProgramState.message` is null and that `flashed` is true. If the loop never reaches MENU, the loop simply runs out of rounds, and the failure points at whichever assertion trips. That assertion says nothing about the mode the program sat in, the round on which things stopped moving, or whether the message was ever cleared. `Assert.True(flashed)` fails with a bare "Expected True, Actual False".

The wave test has the same gap. It runs up to 20 passes of `overhead.Process()` 110 ms apart, stopping once `waveMap` at X-1 becomes non-zero, and then checks for WEST_IN there. On failure the test only shows the final value at X-1. It does not show whether a wave ever formed at the water edge at X, whether one formed but rolled the wrong way, or whether nothing happened in any pass. These are very different bugs in the wave logic, and they look the same from the outside.

Both tests are timing-dependent loops over static state, which is exactly where a failure on a slow machine needs a trace. The natural tool in xUnit is `ITestOutputHelper`, which xUnit hands to the test class constructor. Its output is attached to that one test's result. I prefer it to writing to the console, because xUnit does not show console output for a test, and the suite is already serialised so the per-test sink stays clean. The class has no constructor today; it has two field initialisers. I add a field for the helper and a constructor that stores it, plus the `Xunit.Abstractions` import where the interface lives. Since xUnit builds one instance per test, each test gets its own sink, just as it gets its own `Input` and `Beeper`.

In the start-up test I track the last mode seen and write a line whenever it changes, with the poll index and the modes cast to `Constant.MODE` so the names read as SPLASH, INTRO or MENU rather than integers. A healthy run then logs something like "Poll 3: mode SPLASH -> INTRO" followed by a change to MENU. A run that stalls in splash logs no change at all, which points straight at the key handling or the splash timer. After the loop I write one summary line with the number of polls, the final mode, the message (or "null") and `flashed`. I take the message into a local first, so the interpolation stays simple. Before awaiting `WaitAsync` I log that QUIT was set. If the two-second timeout throws, the output then shows the loop had already been told to stop, and the hang is not in the polling.

I also give `Assert.True(flashed, ...)` a message that states the starting flash value and how many polls ran. For example, "flash stayed False for all 400 polls" reads much better than the default. This keeps the same check and only adds text. `Assert.Null` has no message overload, but the summary line just before it carries the message value, so nothing is lost.

In the wave loop I write one line after each `Process` call with the pass index, the wave value at X (the edge beside the deep sea) and at X-1 (the watched cell). Logging after the pass rather than before means each line shows what that pass produced. A passing run shows the edge filling first and then X-1 becoming WEST_IN. A broken run shows either zeros at both cells for all 20 passes or a value at X that never spreads. The loop condition and the assertion stay as they are.

The race between the polling thread and the running loop is not made worse. Reading `ProgramState.mode` once more per poll into a local, and comparing that local, avoids logging a change and then storing a different value. The loop condition keeps reading the static field directly, as today. None of the new lines writes to game state, so the tests' outcomes do not change.

A poll counter is needed because `i` is scoped to the `for` statement. I update `polls` to `i + 1` inside the body rather than restructuring the loop header, so the exit condition and the 400-round bound stay exactly as they read now. If the loop ends early at round 57, the summary says "After 58 polls".

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -27,6 +28,18 @@
         private readonly Input input = new Input();
         private readonly Beeper beeper = new Beeper();
 
+        /// <summary>
+        /// xUnit hands each test its own output sink through the constructor. What is written
+        /// there shows only with that test's result, so the polling tests use it to record what
+        /// they saw on each round.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PlayTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public async Task StartGoesFromSplashThroughIntroToMenuWhileTheTimersRun()
         {
@@ -45,6 +58,10 @@
             Task run = Task.Run(() => new Processor(input, beeper).Start());
             // Polls every 5 ms for at most 400 rounds, about two seconds. It stops early only when
             // all three hold: mode is MENU, the message is null and flash has changed.
+            // Each change of mode is written to the test output with the poll it was seen on,
+            // so a run that stalls in splash or intro shows where it stopped.
+            int lastMode = ProgramState.mode;
+            int polls = 0;
             for (int i = 0; i < 400 && (ProgramState.mode != (int)Constant.MODE.MENU || ProgramState.message != null || !flashed); i++)
             {
                 // anyKey is held on every poll until the menu appears, which carries the program
@@ -53,13 +70,23 @@
                 input.anyKey = ProgramState.mode != (int)Constant.MODE.MENU;
                 Thread.Sleep(5);
                 flashed |= ProgramState.flash != firstFlash;
-            }
+                polls = i + 1;
+                int mode = ProgramState.mode;
+                if (mode != lastMode)
+                {
+                    output.WriteLine($"Poll {i}: mode {(Constant.MODE)lastMode} -> {(Constant.MODE)mode}");
+                    lastMode = mode;
+                }
+            }
+            string message = ProgramState.message ?? "null";
+            output.WriteLine($"After {polls} polls: mode {(Constant.MODE)ProgramState.mode}, message {message}, flashed {flashed}");
             // Setting QUIT lets Start return. WaitAsync throws a TimeoutException after two
             // seconds, so a loop that never ends fails the test instead of hanging it.
             ProgramState.mode = (int)Constant.MODE.QUIT;
+            output.WriteLine("Set QUIT; waiting up to 2 s for Start to return");
             await run.WaitAsync(System.TimeSpan.FromSeconds(2));
             Assert.Null(ProgramState.message);
-            Assert.True(flashed);
+            Assert.True(flashed, $"flash stayed {firstFlash} for all {polls} polls");
         }
 
         [Fact]
@@ -292,6 +319,9 @@
             for (int i = 0; i < 20 && GameState.waveMap[TestWorld.X - 1, TestWorld.Z] == 0; i++)
             {
                 overhead.Process();
+                // Logs the edge cell and the watched cell after each pass, so a failure shows
+                // whether a wave formed at the edge at all and whether it rolled to X-1.
+                output.WriteLine($"Pass {i}: wave at X {GameState.waveMap[TestWorld.X, TestWorld.Z]}, at X-1 {GameState.waveMap[TestWorld.X - 1, TestWorld.Z]}");
                 Thread.Sleep(110);
             }
 
